Drawn gesture feedback is supposed to end with an arrow head, but it only appears when all eight stroke slots are filled, so most gestures show no direction. Callers also have no direct way to learn how many strokes a gesture has. Expose a public StrokeCount and put the arrow on the true last stroke.

`_strokes` always has eight slots, filled from the front, with unused slots left null. `GetVisualFeedBack` handles this in its loop by breaking at the first null. The end cap check, however, compares `s` with `_strokes.Length - 1`, which means the full array and not the strokes actually present. Take a gesture with three strokes. The loop draws `s` = 0, 1 and 2, then breaks at `s` = 3. The condition `s == 7` is never true, so no stroke gets `LineCap.ArrowAnchor`. Only a gesture that fills all eight slots shows its direction. Anyone reading `Strokes` from outside has the same problem: they have to know about the null padding and count up to the first null themselves.

The fix is a public, read-only `StrokeCount` property on the gesture that counts filled slots up to the first null. This follows the documented rule that slots fill from the front, so it stops at the first null just as both loops do. The end cap test then compares against `StrokeCount - 1`. I could patch the drawing loop with a lookahead check on `_strokes[s + 1] == null`, but that would still leave callers without the count. Having one property also gives the "filled up to first null" rule a single definition. The loop runs at most eight times, so evaluating the property inside the condition costs nothing worth caching.

Edge cases. A gesture built with `new MouseGesture()` and never analyzed has a null `_strokes`, so the property returns 0 rather than throwing. A gesture with all eight slots filled gets a count of 8 and an arrow at `s` = 7, the same as today. A single-stroke gesture gets both the round start cap and the arrow end cap on `s` = 0, which is correct. `ToString`, `Strokes` and the caching behaviour stay as they are. Existing callers only use `_strokes`, `trait`, `points`, `SuggestedOutput` and `time`, so nothing breaks.

A test should check that `StrokeCount` is 3 for a three-stroke gesture, 8 for a full one and 0 for an unanalyzed one. It should also check that the last drawn stroke ends in an arrow whenever the count is below eight.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Number of strokes actually recognized: the filled slots at the front of Strokes, up to
+        /// the first null.
+        /// </summary>
+        public int StrokeCount
+        {
+            get
+            {
+                if (_strokes == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                while (count < _strokes.Length && _strokes[count] != null)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The first call fixes the image: later calls return the cached bitmap whatever colors and
         /// width they pass. The colors array must not be empty, since the stroke index is taken
         /// modulo its length.
@@ -88,7 +109,7 @@
                         {
                             pen.StartCap = LineCap.Round;
                         }
-                        if (s == _strokes.Length - 1)
+                        if (s == StrokeCount - 1)
                         {
                             pen.EndCap = LineCap.ArrowAnchor;
                         }
